Refreshing the receiver file list drops the user's selection, so they have to find the file and click it again before acting on it. If the file is still on the receiver after a re-read, its row should stay selected, in view and visibly highlighted, even when a button has focus.

PopulateFileListView clears every item and builds new ListViewItem objects from FileList. Selection belongs to the old item objects, so it disappears with them and nothing puts it back. With a.dat, b.dat and c.dat listed and b.dat selected, a rebuild from the same three files gives three rows with none selected. The user has to locate b.dat again, and in a long list the row may also have scrolled out of view.

I take the text of the selected row just before the clear and look for a row with the same text once all rows are in. MultiSelect is off, so one name is enough. Updating the existing rows in place would also keep the selection, but it needs matching for added, removed and changed files, which is far more than this needs. An index would be simpler to remember but wrong, because a new file or a different sort position would move the selection to another file. Reading the name at rebuild time, not when a read starts, also respects a row the user picks while the read is running.

With the new lines, the same example ends with b.dat selected, focused within the list and scrolled into view. If the new list holds only a.dat and c.dat, the lookup returns null and nothing is selected, so the choice never slides to a neighbour. With no previous selection the name is null, which matches no row because an item's Text is never null. If two rows share a name, the first in the view is taken. Setting Focused on the item only marks the row inside the list; it does not take keyboard focus from a button.

The designer block leaves HideSelection unset, and on .NET Framework the default hides the highlight while another control has focus, which is the usual state after a button click. A kept but hidden selection would be misleading, since an action on the selected file would hit a row the user cannot recognise, so I set it to false. A test should populate, select the middle file, refresh, and check that the same name is selected, then repeat with that file missing and expect no selection.

@@ -141,6 +141,10 @@
 
 		private void PopulateFileListView()
 		{
+			// Clearing drops the selection, so the selected name is kept to find its new row.
+			// MultiSelect is off, so there is at most one.
+			string selectedName = fileListView.SelectedItems.Count > 0 ? fileListView.SelectedItems[0].Text : null;
+
 			// Clearing first makes a refresh replace the rows instead of appending to them.
 			fileListView.Items.Clear();
 			foreach (IReceiverFileInfo file in FileList)
@@ -150,6 +154,16 @@
                 // current culture and parsed back as an Int32 when sorting.
                 fileListView.Items.Add(new ListViewItem(new[] { file.FileName, file.Created.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), file.Size.ToString(CultureInfo.CurrentCulture) }));
             }
+
+			// A file that is gone from the new list leaves nothing selected. The text of an item is
+			// never null, so without an earlier selection no row matches either.
+			ListViewItem itemToSelect = fileListView.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == selectedName);
+			if (itemToSelect != null)
+			{
+				itemToSelect.Selected = true;
+				itemToSelect.Focused = true;
+				itemToSelect.EnsureVisible();
+			}
 		}
 
         private void ButtonReadFileListClick(object sender, EventArgs e)
@@ -478,6 +492,7 @@
             this.fileSize});
             this.fileListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fileListView.FullRowSelect = true;
+            this.fileListView.HideSelection = false;
             this.fileListView.Location = new System.Drawing.Point(0, 0);
             this.fileListView.MultiSelect = false;
             this.fileListView.Name = "fileListView";
